Opening a case node on the secret map can cost less than it should. When the case and its sub points, or two entries of one config, ask for the same item, each cost is judged on its own. A player who can pay the first but not the rest still opens the node, and the unpaid part is silently waived. We want such a request refused with the case's usual NeedTip, before anything is spent, whenever the costs the player could pay singly are too much together. Items the player cannot cover even singly stay skipped, as today.

The command spends as it goes. It calls CostCaseItems for the main config and then for each sub point config it finds, and inside that method every entry compares the current GetItemNum with its own cost just before CostItem runs. If the comparison fails, the entry is passed over, and the method's summary says so openly. No step looks at the whole price of the case, so once the main config has taken its share, a sub point that wants the same item sees a smaller stock and quietly drops out.

Take a MultiMat case with NeedItems {7, 3} and one MultiMat sub point with {7, 2}, and a player holding 4 of item 7. Today the main config finds 4 >= 3 and spends 3. The sub point then finds 1 >= 2 false and spends nothing, and the handler goes on to RecRewards. The player has opened a case priced at 5 for 3. The same happens with Mat when the case and a sub point both list item 7 and the player holds a single one: the first takes it, the second is skipped. This assumes that CostItem lowers what GetItemNum reports straight away, which is probably so.

GetCaseSatisfy runs earlier and may look at sub points in some way, but I have to check whether it sums shared items. Even if it does for some configs, the spending code plainly allows a shortfall, so the handler should settle the question itself at the point where it knows the exact costs. A combined check there is harmless if the earlier one already covers a case.

The simplest idea would be to make any skipped entry fail the request. I do not want that. The summary states that an item the player lacks is skipped rather than failing the request, and a Mat config that lists several ids may well rely on it, with any one of them being enough. So the refusal must be narrow: only entries the player can cover singly count towards the total, and the request fails only when those together exceed what is held.

I therefore separate working out the costs from paying them. The method that walks a config becomes CollectCaseCosts and appends item and count pairs to a list under the same two comparisons, nowNum >= 1 and nowNum >= costNum. A second method, CanPayAll, keeps a running total per item and returns false once a total passes GetItemNum. Only then does the handler loop over the list and call CostItem. Adding a summing method beside the old one would repeat the reading of NeedItems for both case types, and the two copies could drift apart. Merging the costs into one CostItem call per item would also work, but it would change how many calls are made and with what amounts, which nobody needs.

With the example above, the list holds (7, 3) and (7, 2), the running total goes 3 then 5, and 5 > 4 refuses the request with config.NeedTip and all 4 items still in the bag. With 5 held, the total equals the stock, the check passes, and 3 and then 2 are spent in the same order as now. With 2 held, if the earlier checks let the request through, (7, 3) is left out, (7, 2) is gathered, and 2 are spent, which is also today's result.

I keep the totals as long, since nowNum is long and several int counts may add up. When a request passes, every gathered entry is one that the present code would also have paid, with the same reason text and the same final argument to CostItem. The refusal uses the main config's NeedTip even when a sub point tips the balance, because the player is trying to open that case. The header comment has to mention this second reason for the tip.

Tests should pin the shared item at one below the total, where the reply is NeedTip and no item is spent, and at exactly the total, where both costs are paid. They should also cover Mat with one unit held and two configs wanting it, one config that lists the same id twice, and an item held in too small a number for its own entry, which must still be skipped without a refusal.

@@ -3,8 +3,10 @@
  * Case event with its prerequisite points met. The cell must be adjacent to the player's current
  * coordinate on the map's path component, and GetCaseSatisfy must pass. Items are then consumed
  * for the case and each of its sub points, rewards are granted and the node is closed. Failed
- * checks reply with Data_Error, or with the config's NeedTip when the player lacks items.
+ * checks reply with Data_Error, or with the config's NeedTip when the player lacks items or holds
+ * too few of an item to pay the case and its sub points together.
  */
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 
@@ -70,9 +72,10 @@
                 return ResponseUtil.CommonError(config.NeedTip);
             }
 
-            // Items are spent for the main config first, then for each sub point config that
+            // Costs are gathered for the main config first, then for each sub point config that
             // exists; unknown sub ids are skipped.
-            CostCaseItems(player, config);
+            var costs = new List<KeyValuePair<int, int>>();
+            CollectCaseCosts(player, config, costs);
 
             if (config.SubPoint != null)
             {
@@ -81,9 +84,20 @@
                     var subConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[i]);
                     if (subConfig != null)
                     {
-                        CostCaseItems(player, subConfig);
+                        CollectCaseCosts(player, subConfig, costs);
                     }
                 }
+            }
+
+            // Several entries can ask for the same item, so the sum is checked before any is spent.
+            if (!CanPayAll(player, costs))
+            {
+                return ResponseUtil.CommonError(config.NeedTip);
+            }
+
+            foreach (var cost in costs)
+            {
+                player.CostItem(cost.Key, cost.Value, "秘境战斗", true);
             }
 
             SecretMapInfoSystem.RecRewards(player.Role.SecretMapInfo, player.Role.SecretMapInfo.Chapter, config, 2);
@@ -92,12 +106,33 @@
         }
 
         /// <summary>
-        /// Spends items according to the config's SubType, and other case types spend nothing. For
+        /// Tells whether the player holds enough of every item to pay all gathered costs together.
+        /// </summary>
+        private bool CanPayAll(Player player, List<KeyValuePair<int, int>> costs)
+        {
+            var totals = new Dictionary<int, long>();
+            foreach (var cost in costs)
+            {
+                long total;
+                totals.TryGetValue(cost.Key, out total);
+                total += cost.Value;
+                if (total > player.GetItemNum(cost.Key))
+                {
+                    return false;
+                }
+                totals[cost.Key] = total;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the config's item costs to the list without spending them. The costs depend on the
+        /// config's SubType, and case types other than Mat and MultiMat cost nothing. For
         /// Mat, each listed item id costs one unit if the player holds any. For MultiMat, NeedItems
         /// is read as item and count pairs; for example {7, 3} costs 3 of item 7 when the player
         /// has at least 3. An item the player lacks is skipped rather than failing the request.
         /// </summary>
-        private void CostCaseItems(Player player, SecretMapConfig config)
+        private void CollectCaseCosts(Player player, SecretMapConfig config, List<KeyValuePair<int, int>> costs)
         {
             SecretMapCaseType caseType = (SecretMapCaseType)config.SubType;
             switch (caseType)
@@ -109,7 +144,7 @@
                         long nowNum = player.GetItemNum(itemId);
                         if (nowNum >= 1)
                         {
-                            player.CostItem(itemId, 1, "秘境战斗", true);
+                            costs.Add(new KeyValuePair<int, int>(itemId, 1));
                         }
                     }
                     break;
@@ -124,7 +159,7 @@
                         long nowNum = player.GetItemNum(itemId);
                         if (nowNum >= costNum)
                         {
-                            player.CostItem(itemId, costNum, "秘境战斗", true);
+                            costs.Add(new KeyValuePair<int, int>(itemId, costNum));
                         }
                     }
                     break;
